The ribbon markup is two long hand-concatenated strings. The send group with its encrypt button, and the attachment settings button, are written out twice: once for the compose window and once for the inline compose tab in the explorer. A change made to one copy can silently drift from the other.

Text values such as supertips go into single-quoted attributes unescaped. One apostrophe in a tooltip would make the whole document malformed, and the window would then show no custom controls.

Each group should be defined once, with both documents assembled from those definitions and attribute text escaped. The resulting ribbons must be identical to today's: same ids, callbacks, order, the Outlook 2010 omission, and an empty result for other ribbon ids.

Today GetContent chooses between two literal XML documents by comparing RibbonID with the compose and explorer constants. Each document is one expression of about twenty string pieces joined with plus signs. The explorer document embeds a conditional in the middle of the concatenation. When the installed version is Outlook 2010 that conditional supplies an empty string; otherwise it supplies the whole contextualTabs block. Any other ribbon id falls through, and the empty ribbonUI is returned.

The structural weakness is duplication. The group with id GroupEvdezaCompanySend appears character for character in both documents. So does its getVisible, getLabel and getImage callbacks, its insertBeforeMso='GroupSend' placement, and the encrypt button inside it. The manage group and its attachment settings button also appear twice, differing only in the group id: the explorer copy carries the Inline suffix.

The explorer comment states the design intent: the buttons reuse the compose ids so the same registered commands serve both windows. Nothing in the code enforces that intent. Renaming a callback, adjusting a supertip or adding a button in one copy leaves the other copy stale. The result is not a compile error but a ribbon that quietly behaves differently in the two windows.

The second weakness is quoting. Every attribute is single-quoted, and the supertip texts are pasted straight into them. "Encrypt and Send" is harmless. A future tooltip such as "Don't send unencrypted" would end the attribute at the apostrophe, and the document would no longer be well-formed. Office rejects malformed customUI as a whole, so the window would lose every custom control, not just that one.

My plan is to keep GetContent as the only public entry point, with the same signature and the same branch structure. Its two branches become short compositions of private static builders. BuildCustomUI writes the xml declaration, the customUI element with the same onLoad and namespace, the ribbon element, and the tabs element. It writes the contextualTabs element only when it is handed non-empty contextual markup. BuildTabSet and BuildTab wrap their children in elements keyed by idMso. BuildGroup writes a group with an id, an optional getVisible, a getLabel, an optional getImage and an optional insertBeforeMso, in the same attribute order as today. BuildButton writes the one button shape both documents use, so only the id and supertip vary. On top of these sit three named groups: BuildSendGroup, BuildManageGroup, which takes the group id because the two windows need different ones, and BuildEmailGroup for the preferences and help buttons.

I considered building the documents with an XML object model such as XmlDocument or XElement, which would give escaping and well-formedness for free. The file currently builds strings and imports nothing from the XML namespaces. The string-building approach with a small escaper solves both problems without pulling new assembly references into an add-in project. Keeping the output a plain string also leaves the Connect caller, which returns GetContent's result directly, untouched.

I also considered a single shared fragment constant for the duplicated groups. That would remove the duplication but not the quoting hazard. It would also still leave the explorer's Inline id spliced in by hand. Small builders with parameters express exactly what differs between the two uses and nothing more.

Escaping goes through one helper, EscapeAttribute. It maps ampersand, less-than, greater-than, apostrophe and double quote to their entities and leaves every other character as it is. A null or empty value yields an empty string, so no builder has to special-case it. The helper applies to ids, idMso values, callback names and supertips alike. For every value in use today it is the identity function, so escaping changes nothing in the current output.

The one observable difference is whitespace. The present strings carry tabs and runs of spaces between elements, left over from the indentation inside the literals. The builders emit elements back to back, with no text between them. In customUI, inter-element whitespace is not significant and Office's parser ignores it, so the ribbons render identically.

Take GetContent("Microsoft.Outlook.Mail.Compose"). Today it returns the declaration followed by indented customUI, ribbon, tabs and a TabNewMailMessage tab holding the send group and the group with id EvdezaCompanyManageGroup. With the builders it returns "<?xml version='1.0' encoding='utf-8' ?><customUI onLoad='OnRibbonLoad' xmlns='…customui'><ribbon><tabs><tab idMso='TabNewMailMessage'><group id='GroupEvdezaCompanySend' getVisible=… ", followed by the same two groups with the same attributes and the closing tags.

Now take a hypothetical supertip "Don't send" passed to a button. Today it becomes supertip='Don't send', which is malformed. Through BuildButton it becomes supertip='Don&apos;t send', which Office reads back as the original text. For "Microsoft.Outlook.Mail.Read", or any other unmatched id, both versions return the empty string.

Edge cases. The Outlook 2010 branch must still omit contextualTabs entirely rather than emit an empty element. To keep that, I compute the contextual markup as string.Empty in that case, and BuildCustomUI skips the element when it receives an empty string. RegistryUtility.GetInstalledOutlookVersion is still called exactly once per explorer request, now into a local before the document is assembled instead of in the middle of the concatenation.

The compose document keeps its bare ribbon element and the explorer keeps startFromScratch='false'. A boolean parameter on BuildCustomUI preserves that difference rather than flattening it. The preferences and help group keeps its lack of a getImage attribute, because BuildGroup takes getImage as a flag and the email group passes false. The file header comment and the explorer branch comment both describe how the markup is produced, so I update them to match. The comment about other ribbon ids stays accurate as written.

Nothing outside GetContent changes. The constructor, the registrations and every callback forwarder keep their signatures. OutlookApplication still constructs the object with an IRibbonUI and reads NativeRibbonUIObject to invalidate it. The only new import is System.Text, for StringBuilder.

A test should load each returned document into an XML parser and assert well-formedness. For the compose id it should assert the tab, group and button ids and their callback attributes. For the explorer id it should do the same for the Mail tab, and for the TabComposeTools tab set whenever the version is not 2010. It should check that the send group and the attachment button carry identical attributes in both places, that an unknown id yields the empty string, and that a supertip containing an apostrophe or an ampersand parses back to its original text.

@@ -1,6 +1,7 @@
 /*
  * Supplies ribbon XML for Outlook windows and routes the ribbon's callbacks to a shared action
- * registry. GetContent returns markup for the compose window and the main explorer window. Its
+ * registry. GetContent returns markup for the compose window and the main explorer window, built
+ * from shared group and button builders so that a group shown in both windows is defined once. Its
  * attribute values, such as onAction and getLabel, name callbacks that Office invokes by name. The
  * constructor stores the IRibbonUI it is given and registers four command objects with the
  * RibbonActionFactory singleton. Each callback method then passes its IRibbonControl, plus any
@@ -8,6 +9,7 @@
  */
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 
 using Microsoft.Win32;
 
@@ -29,66 +31,142 @@
 			// attachment settings group to the new-message tab.
 			if (RibbonID == MOMCompose)
 			{
-				ribbonUI = "<?xml version='1.0' encoding='utf-8' ?>" +
-							"			<customUI onLoad='OnRibbonLoad' xmlns='http://schemas.microsoft.com/office/2006/01/customui'>" +
-							"				<ribbon>" +
-							"					<tabs>" +
-							"                       <tab idMso='TabNewMailMessage'>" +
-							"                           <group id='GroupEvdezaCompanySend' getVisible='OnGetGroupEvdezaCompanySendVisible' getLabel='OnGetGroupEvdezaCompanySendLabel' getImage='OnGetRibbonControlImage' insertBeforeMso='GroupSend'>" +
-							"                               <button id='EvdezaCompanyCryptCommand' onAction='OnRibbonControlClicked' getLabel='OnGetRibbonControlLabel' getImage='OnGetRibbonControlImage' " +
-							"                                       getEnabled='OnRibbonControlEnabled' supertip='Encrypt and Send' size='large'/>" +
-							"                           </group>" +
-							"                           <group id='EvdezaCompanyManageGroup' getLabel='OnGetEvdezaCompanyManageGroupLabel' getImage='OnGetRibbonControlImage'>" +
-							"                               <button id='EvdezaEmailAttachmentSettingsCommand' onAction='OnRibbonControlClicked' getLabel='OnGetRibbonControlLabel' getImage='OnGetRibbonControlImage' " +
-							"                                       getEnabled='OnRibbonControlEnabled' supertip='Show Attachment Options Dialog' size='large'/>" +
-							"                           </group>" +
-							"                       </tab>" +
-							"					</tabs>" +
-							"             </ribbon>" +
-							"         </customUI>";
+				ribbonUI = BuildCustomUI(false,
+					BuildTab("TabNewMailMessage", BuildSendGroup() + BuildManageGroup("EvdezaCompanyManageGroup")),
+					string.Empty);
 			}
 			else if (RibbonID == MOExplorer)
 			{
 				// Explorer markup adds a preferences and help group to the Mail tab. Unless the
 				// installed version is detected as Outlook 2010, it also repeats the send and
 				// attachment groups on the Message tab of the compose tools contextual tab set.
-				// The buttons there reuse the compose ids, so the same callbacks and registered
-				// commands serve both windows.
-				ribbonUI = "<?xml version='1.0' encoding='utf-8' ?>" +
-							"			<customUI onLoad='OnRibbonLoad'  xmlns='http://schemas.microsoft.com/office/2006/01/customui'>" +
-							"				<ribbon startFromScratch='false'>" +
-							"				    <tabs>" +
-							"                        <tab idMso='TabMail'>" +
-							"                           <group id='EvdezaCompanyEvdezaEmail' getLabel='OnGetEvdezaCompanyEvdezaEmailGroupLabel'>" +
-							"                               <button id='EvdezaEmailPreferencesCommand' onAction='OnRibbonControlClicked' getLabel='OnGetRibbonControlLabel' getImage='OnGetRibbonControlImage' " +
-							"                                          getEnabled='OnRibbonControlEnabled' supertip='Show Addin Preferences Dialog' size='large'/>" +
-							"                               <button id='EvdezaEmailHelpCommand' onAction='OnRibbonControlClicked' getLabel='OnGetRibbonControlLabel' getImage='OnGetRibbonControlImage' " +
-							"                                   getEnabled='OnRibbonControlEnabled' supertip='Show Help And Register Evdeza Email Addin Dialog' size='large'/>" +
-							"                           </group>" +
-							"                       </tab>" +
-							"                    </tabs>" +
-							(RegistryUtility.GetInstalledOutlookVersion() == OutlookVersion.Outlook2010 ? string.Empty :
-							"                    <contextualTabs>" +
-							"                        <tabSet idMso='TabComposeTools'>" +
-							"                            <tab idMso='TabMessage'>" +
-							"                                <group id='GroupEvdezaCompanySend' getVisible='OnGetGroupEvdezaCompanySendVisible' getLabel='OnGetGroupEvdezaCompanySendLabel' getImage='OnGetRibbonControlImage' insertBeforeMso='GroupSend'>" +
-							"                                    <button id='EvdezaCompanyCryptCommand' onAction='OnRibbonControlClicked' getLabel='OnGetRibbonControlLabel' getImage='OnGetRibbonControlImage' " +
-							"                                            getEnabled='OnRibbonControlEnabled' supertip='Encrypt and Send' size='large'/>" +
-							"                                </group>" +
-							"                                <group id='EvdezaCompanyManageGroupInline' getLabel='OnGetEvdezaCompanyManageGroupLabel' getImage='OnGetRibbonControlImage'>" +
-							"                                    <button id='EvdezaEmailAttachmentSettingsCommand' onAction='OnRibbonControlClicked' getLabel='OnGetRibbonControlLabel' getImage='OnGetRibbonControlImage' " +
-							"                                            getEnabled='OnRibbonControlEnabled' supertip='Show Attachment Options Dialog' size='large'/>" +
-							"                                </group>" +
-							"                            </tab>" +
-							"                        </tabSet>" +
-							"                    </contextualTabs>") +
-							"             </ribbon>" +
-							"         </customUI>";
+				// Those groups come from the same builders as the compose markup, so their buttons
+				// keep the compose ids and the same callbacks and registered commands serve both
+				// windows. Only the manage group takes its own id there.
+				string contextualTabs = RegistryUtility.GetInstalledOutlookVersion() == OutlookVersion.Outlook2010 ? string.Empty :
+					BuildTabSet("TabComposeTools",
+						BuildTab("TabMessage", BuildSendGroup() + BuildManageGroup("EvdezaCompanyManageGroupInline")));
+
+				ribbonUI = BuildCustomUI(true,
+					BuildTab("TabMail", BuildEmailGroup()),
+					contextualTabs);
 			}
 
 			// Any other ribbon id gets an empty string, so that window receives no custom
 			// controls.
 			return ribbonUI;
+		}
+
+		/// <summary>
+		/// Wraps tab and contextual tab markup in a customUI document. An empty contextual tab
+		/// string leaves the contextualTabs element out entirely.
+		/// </summary>
+		private static string BuildCustomUI(bool declareStartFromScratch, string tabs, string contextualTabs)
+		{
+			StringBuilder markup = new StringBuilder();
+			markup.Append("<?xml version='1.0' encoding='utf-8' ?>");
+			markup.Append("<customUI onLoad='OnRibbonLoad' xmlns='http://schemas.microsoft.com/office/2006/01/customui'>");
+			markup.Append(declareStartFromScratch ? "<ribbon startFromScratch='false'>" : "<ribbon>");
+			markup.Append("<tabs>").Append(tabs).Append("</tabs>");
+			if (!string.IsNullOrEmpty(contextualTabs))
+			{
+				markup.Append("<contextualTabs>").Append(contextualTabs).Append("</contextualTabs>");
+			}
+			markup.Append("</ribbon>");
+			markup.Append("</customUI>");
+			return markup.ToString();
+		}
+
+		private static string BuildTabSet(string idMso, string tabs)
+		{
+			return "<tabSet idMso='" + EscapeAttribute(idMso) + "'>" + tabs + "</tabSet>";
+		}
+
+		private static string BuildTab(string idMso, string groups)
+		{
+			return "<tab idMso='" + EscapeAttribute(idMso) + "'>" + groups + "</tab>";
+		}
+
+		/// <summary>
+		/// Send group placed before the built-in Send group; shared by the compose tab and the
+		/// inline compose tab so both windows get the same encrypt button.
+		/// </summary>
+		private static string BuildSendGroup()
+		{
+			return BuildGroup("GroupEvdezaCompanySend", "OnGetGroupEvdezaCompanySendLabel", "OnGetGroupEvdezaCompanySendVisible", true, "GroupSend",
+				BuildButton("EvdezaCompanyCryptCommand", "Encrypt and Send"));
+		}
+
+		/// <summary>
+		/// Attachment settings group; each window passes its own group id.
+		/// </summary>
+		private static string BuildManageGroup(string groupId)
+		{
+			return BuildGroup(groupId, "OnGetEvdezaCompanyManageGroupLabel", null, true, null,
+				BuildButton("EvdezaEmailAttachmentSettingsCommand", "Show Attachment Options Dialog"));
+		}
+
+		private static string BuildEmailGroup()
+		{
+			return BuildGroup("EvdezaCompanyEvdezaEmail", "OnGetEvdezaCompanyEvdezaEmailGroupLabel", null, false, null,
+				BuildButton("EvdezaEmailPreferencesCommand", "Show Addin Preferences Dialog") +
+				BuildButton("EvdezaEmailHelpCommand", "Show Help And Register Evdeza Email Addin Dialog"));
+		}
+
+		private static string BuildGroup(string id, string getLabel, string getVisible, bool withImage, string insertBeforeMso, string buttons)
+		{
+			StringBuilder markup = new StringBuilder();
+			markup.Append("<group id='").Append(EscapeAttribute(id)).Append("'");
+			if (!string.IsNullOrEmpty(getVisible))
+			{
+				markup.Append(" getVisible='").Append(EscapeAttribute(getVisible)).Append("'");
+			}
+			markup.Append(" getLabel='").Append(EscapeAttribute(getLabel)).Append("'");
+			if (withImage)
+			{
+				markup.Append(" getImage='OnGetRibbonControlImage'");
+			}
+			if (!string.IsNullOrEmpty(insertBeforeMso))
+			{
+				markup.Append(" insertBeforeMso='").Append(EscapeAttribute(insertBeforeMso)).Append("'");
+			}
+			markup.Append(">").Append(buttons).Append("</group>");
+			return markup.ToString();
+		}
+
+		/// <summary>
+		/// Large button wired to the shared click, label, image and enabled callbacks.
+		/// </summary>
+		private static string BuildButton(string id, string supertip)
+		{
+			return "<button id='" + EscapeAttribute(id) + "' onAction='OnRibbonControlClicked' getLabel='OnGetRibbonControlLabel' getImage='OnGetRibbonControlImage'" +
+				" getEnabled='OnRibbonControlEnabled' supertip='" + EscapeAttribute(supertip) + "' size='large'/>";
+		}
+
+		/// <summary>
+		/// Makes a value safe inside a single- or double-quoted XML attribute.
+		/// </summary>
+		private static string EscapeAttribute(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder escaped = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				switch (c)
+				{
+					case '&': escaped.Append("&amp;"); break;
+					case '<': escaped.Append("&lt;"); break;
+					case '>': escaped.Append("&gt;"); break;
+					case '\'': escaped.Append("&apos;"); break;
+					case '"': escaped.Append("&quot;"); break;
+					default: escaped.Append(c); break;
+				}
+			}
+			return escaped.ToString();
 		}
 
 		/// <summary>
